A sector holds a capacity norm and a maximum norm, but it cannot say how a given traffic load stands against them, so any code that needs this must compare the numbers itself. Let a sector report whether a load exceeds neither figure, the norm or the maximum. Reaching a figure exactly is not exceeding it. A figure of zero or less counts as not set, and a sector with neither figure set should say so.

The sector keeps two integers, _norm and _maxNorm, and at present they are plain data. The code that uses them elsewhere compares the Norm and MaxNorm of one sector with those of another to report differences. Nothing in the lines I am working on relates either figure to an actual load. Anyone who wants that answer has to write the comparison by hand, and has to decide alone what equality means and what to do with a figure that was never filled in.

The unfilled figure is the real trap. The parameterless constructor has an empty body and the fields have no initialisers, so a new sector has 0 in both. A hand-written check of a load of 3 against that maximum says 3 > 0 and calls the sector overloaded, although nobody has given it a capacity. I treat a figure of zero or less as not set, and I give the case where neither is set its own answer. Folding it into the good answer would hide missing data behind a reassuring result.

I return an enumeration from a method that takes the load. Two boolean methods would be the obvious alternative, but they leave the caller to combine them and have no room for the unset case. A property does not fit because the load comes from outside and the sector does not store it. Nesting the enumeration in Sector keeps a fairly general name out of the namespace. The method only reads the two fields, so it adds no state to copy, save or compare, and I leave the list built by GetProperties alone, since this is a question put to the sector and not one of its attributes.

The order of the checks matters. The maximum goes first, because a load above it is usually above the norm too and the stronger answer should win. It also gives a sensible result if someone enters a maximum lower than the norm: the maximum still counts. With Norm 10 and MaxNorm 15, a load of 10 gives NotExceeded, 11 and 15 give AboveNorm, and 16 gives AboveMaxNorm. With only MaxNorm set to 15, a load of 12 gives NotExceeded, which is why I avoid a name that claims the load is within the norm. With both at 0, a load of 3 gives NotSet.

A test should pin down both boundaries, each figure set alone, neither set, and a maximum below the norm. A negative load makes no sense as traffic, but it needs no special branch: it exceeds no figure that is set. The load has to be in the same unit as the figures; the sector cannot check that, so the method's comment says it. Existing callers are unaffected, because they keep reading the same two numbers and nothing calls the new method until someone chooses to.

@@ -22,6 +22,21 @@
         /// </summary>
         protected int _norm;
         protected int _maxNorm;
+
+        /// <summary>
+        /// How a load stands against the two capacity figures of a sector.
+        /// </summary>
+        public enum CapacityLevel
+        {
+            /// <summary>Neither figure is set, so the load cannot be judged.</summary>
+            NotSet,
+            /// <summary>The load exceeds no figure that is set.</summary>
+            NotExceeded,
+            /// <summary>The load exceeds Norm but not MaxNorm.</summary>
+            AboveNorm,
+            /// <summary>The load exceeds MaxNorm.</summary>
+            AboveMaxNorm
+        }
 
         public Sector() { }
         public Sector(Sector other)
@@ -89,6 +104,21 @@
         }
 
         /// <summary>
+        /// Judges a load, given in the same unit as Norm and MaxNorm, against both figures.
+        /// A figure of zero or less counts as not set. A load equal to a figure does not exceed it.
+        /// </summary>
+        public CapacityLevel GetCapacityLevel(int load)
+        {
+            bool hasNorm = _norm > 0;
+            bool hasMaxNorm = _maxNorm > 0;
+            if (!hasNorm && !hasMaxNorm) return CapacityLevel.NotSet;
+            // MaxNorm goes first, so it decides even when it is lower than Norm.
+            if (hasMaxNorm && load > _maxNorm) return CapacityLevel.AboveMaxNorm;
+            if (hasNorm && load > _norm) return CapacityLevel.AboveNorm;
+            return CapacityLevel.NotExceeded;
+        }
+
+        /// <summary>
         /// Appends to the list the base class returns, so the two capacity names come after the
         /// base ones.
         /// </summary>
